The balloon callout always draws its pointer at the exact middle of the side it sits on. When a popup cannot be centred on its target, for instance because it has been pushed away from a screen edge, the pointer aims beside the element instead of at it. Let the pointer be shifted along its side by a settable, bindable distance from the middle, for all four orientations. It must never run into the rounded corners, however large the distance. A distance that is not a finite number should be refused. Balloons that set nothing must look as they do now.

The drawing code places the pointer purely from the current size. For a balloon pointing up or down the tip is at width / 2, and for one pointing left or right it is at height / 2, with the two base points one PointerSize to either side. Nothing a caller can set enters those expressions, so the only choice on offer is which side carries the pointer, never where on that side it sits.

That is fine as long as the popup is centred on what it describes. The class exists to point at something, though, and a popup near the edge of a screen is commonly moved sideways so that it fits. The box then lies off to one side of its target while the pointer still marks the middle of the box, so it indicates empty space or a neighbouring element. The need is for one more input: how far from the middle the pointer should be.

I make that input a dependency property, PointerOffset, a double in device-independent pixels that defaults to 0. A dependency property matches how BalloonOrientation is already registered, and it can be bound or set from a style. Positive values move the pointer right on the top and bottom sides and down on the left and right sides, in line with the axes the existing points use. It carries AffectsRender, because a new value has to lead to a redraw.

The obvious alternative is a fraction of the side, with 0.5 as the middle. I prefer a distance from the middle because the correction a caller has to make is itself a distance: if the popup has moved 40 units to the left, the pointer has to go 40 units to the right, whatever the balloon's width. A fraction would force the caller to know the final width and to recompute whenever it changes. An enumeration of near, middle and far would be simpler still, but it could not follow a target precisely.

An unrestricted offset would let the triangle slide over a rounded corner or right off the box. The box is drawn with CornerRadius.TopLeft as the radius for every corner, so the straight part of a side begins that far from each end. The base reaches PointerSize to either side of the pointer's centre, which means the centre has to stay at least CornerRadius.TopLeft plus PointerSize from both ends. I hold it within that range rather than throwing, since a caller computing an offset from a popup's position cannot easily know the limit, and a pointer as close as possible to the target is the useful answer.

Take a balloon 200 wide and 60 high, pointing down, with a corner radius of 5. Today its tip is at (100, 60) and its base runs from (90, 50) to (110, 50), whatever the target's position. With an offset of 0 the new calculation gives the same three points. With an offset of 40 the tip moves to (140, 60) and the base runs from 130 to 150. With an offset of 150 the wanted centre would be 250, outside the box altogether; the limits are 15 and 185, so the centre settles at 185 and the base ends at 195, exactly where the curve begins.

Small balloons need their own answer, because the lower limit can exceed the upper one. At a width of 24 and a radius of 5 the limits are 15 and 9, and clamping between them would give a result that depends only on the order of Math.Min and Math.Max. In that case there is no room to move, so I return the middle, 12, which is where the pointer goes today. The same branch covers limits that coincide, as at a width of 30, where 15 is the only possible place anyway. A balloon that leaves the offset alone therefore keeps its present geometry at every size.

NaN deserves attention because the clamping would not catch it: Math.Min and Math.Max both pass NaN through, and it would end up in the coordinates of the triangle. An infinity would be clamped to one end, but it is not a meaningful distance and most likely signals a mistake in the caller's arithmetic. I refuse both with a validation callback on the registration, so that setting one fails at the assignment with the framework's usual argument exception rather than in drawing.

The calculation belongs in one helper that takes the length of the side, because the rule is identical for both axes. The width yields the centre for the two vertical orientations and the height for the two horizontal ones, and the switch then only has to use the right one. Writing the clamp in each of the four cases would invite them to drift apart. Math needs the System namespace, so that import comes along.

Padding needs no attention. The orientation callback assigns it from the orientation alone, and it reserves depth on the pointer's side; sliding the pointer along that side changes neither the depth nor the box. That is also why the new property has no change callback. Callers such as ColorGridControlBase and PaletteCoverControl assign only BalloonOrientation on their balloons, so they get an offset of 0 and keep a centred pointer. Having them compute an offset from the popup's real position is a separate step.

Some comments have to follow. The one at the top of the drawing code calls the triangle centred, which stops being true in general. It also says the pointer is drawn before the box, while the calls draw the rounded rectangle first and the pointer afterwards, so I do not carry that phrase over. The remark on the corner radius gains a note that the pointer's limits depend on the same value, since anyone giving the corners separate radii would have to revisit them together.

A test should pin down the default first: with no offset set, the tip stays at half the width or half the height in each orientation. Next come a moderate offset in both directions on both axes, an excessive one that stops at either limit, and a side too short to move on, which keeps the middle. Finally, assigning NaN or either infinity should throw and leave the previous value in force. Because the points are only visible in the rendered output, the geometry cases probably need to read back the element's drawing after a layout pass.

@@ -1,10 +1,12 @@
 /*
  * Draws a callout balloon, a rounded box with a triangular pointer on the side given by the
  * BalloonOrientation dependency property. The constructor and the property's change callback both
- * set Padding through PaddingFor. OnRender computes the box and triangle from the current size and
- * orientation. A change to the property therefore re-pads the content and, through AffectsRender,
- * redraws it.
+ * set Padding through PaddingFor. OnRender computes the box and triangle from the current size,
+ * the orientation and PointerOffset, which shifts the triangle along its side. A change to the
+ * orientation therefore re-pads the content and, through AffectsRender, redraws it; a change to
+ * the offset only redraws it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,11 @@
                                         new FrameworkPropertyMetadata(ExpandDirection.Down,
                                                                       FrameworkPropertyMetadataOptions.AffectsRender, OnBalloonOrientationChanged));
 
+        public static readonly DependencyProperty PointerOffsetProperty =
+            DependencyProperty.Register("PointerOffset", typeof(double), typeof(BalloonCalloutImageBorder),
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsFiniteOffset);
+
         public BalloonCalloutImageBorder()
         {
             // The change callback does not run for the default value, so the constructor pads for
@@ -41,11 +48,49 @@
             set { SetValue(BalloonOrientationProperty, value); }
         }
 
+        /// <summary>
+        /// How far the pointer sits from the middle of its side, in device-independent pixels.
+        /// Positive values move it right on the top and bottom sides, and down on the left and
+        /// right sides. The pointer stops short of the rounded corners, however large the offset.
+        /// </summary>
+        public double PointerOffset
+        {
+            get { return (double)GetValue(PointerOffsetProperty); }
+            set { SetValue(PointerOffsetProperty, value); }
+        }
+
         private static void OnBalloonOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The padding leaves room for the pointer on its side, so the content stays inside the box.
             var border = (BalloonCalloutImageBorder)d;
             border.Padding = PaddingFor((ExpandDirection)e.NewValue);
+        }
+
+        private static bool IsFiniteOffset(object value)
+        {
+            // The offset is a distance, so NaN and the infinities are refused. NaN would otherwise
+            // pass through the limits in PointerCentre.
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// The pointer's centre along a side of the given length: the middle moved by
+        /// PointerOffset, limited so that the pointer's base stays between the rounded corners.
+        /// </summary>
+        private double PointerCentre(double sideLength)
+        {
+            double middle = sideLength / 2;
+            double lowest = CornerRadius.TopLeft + PointerSize;
+            double highest = sideLength - lowest;
+
+            // A side too short to move the pointer on keeps it in the middle.
+            if (lowest >= highest)
+            {
+                return middle;
+            }
+
+            return Math.Max(lowest, Math.Min(highest, middle + PointerOffset));
         }
 
         private static Thickness PaddingFor(ExpandDirection orientation)
@@ -66,37 +111,39 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The pointer is a triangle centred on the side the balloon points to, drawn in the
-            // background brush before the box.
+            // The pointer is a triangle on the side the balloon points to, drawn in the background
+            // brush. It sits in the middle of that side unless PointerOffset moves it.
             double width = ActualWidth;
             double height = ActualHeight;
+            double centreX = PointerCentre(width);
+            double centreY = PointerCentre(height);
             Point tip, left, right;
             Rect box;
             switch (BalloonOrientation)
             {
                 case ExpandDirection.Up:
                     box = new Rect(0, PointerSize, width, height - PointerSize);
-                    tip = new Point(width / 2, 0);
-                    left = new Point(width / 2 - PointerSize, PointerSize);
-                    right = new Point(width / 2 + PointerSize, PointerSize);
+                    tip = new Point(centreX, 0);
+                    left = new Point(centreX - PointerSize, PointerSize);
+                    right = new Point(centreX + PointerSize, PointerSize);
                     break;
                 case ExpandDirection.Left:
                     box = new Rect(PointerSize, 0, width - PointerSize, height);
-                    tip = new Point(0, height / 2);
-                    left = new Point(PointerSize, height / 2 - PointerSize);
-                    right = new Point(PointerSize, height / 2 + PointerSize);
+                    tip = new Point(0, centreY);
+                    left = new Point(PointerSize, centreY - PointerSize);
+                    right = new Point(PointerSize, centreY + PointerSize);
                     break;
                 case ExpandDirection.Right:
                     box = new Rect(0, 0, width - PointerSize, height);
-                    tip = new Point(width, height / 2);
-                    left = new Point(width - PointerSize, height / 2 - PointerSize);
-                    right = new Point(width - PointerSize, height / 2 + PointerSize);
+                    tip = new Point(width, centreY);
+                    left = new Point(width - PointerSize, centreY - PointerSize);
+                    right = new Point(width - PointerSize, centreY + PointerSize);
                     break;
                 default:
                     box = new Rect(0, 0, width, height - PointerSize);
-                    tip = new Point(width / 2, height);
-                    left = new Point(width / 2 - PointerSize, height - PointerSize);
-                    right = new Point(width / 2 + PointerSize, height - PointerSize);
+                    tip = new Point(centreX, height);
+                    left = new Point(centreX - PointerSize, height - PointerSize);
+                    right = new Point(centreX + PointerSize, height - PointerSize);
                     break;
             }
 
@@ -120,7 +167,8 @@
                 context.LineTo(tip, true, false);
                 context.LineTo(right, true, false);
             }
-            // CornerRadius.TopLeft alone sets both radii for every corner.
+            // CornerRadius.TopLeft alone sets both radii for every corner. PointerCentre relies on
+            // this to keep the pointer off the curves.
             drawingContext.DrawRoundedRectangle(brush, pen, box, CornerRadius.TopLeft, CornerRadius.TopLeft);
             // The pointer is drawn last, so it lies on top of the box where the two touch.
             drawingContext.DrawGeometry(brush, pen, pointer);
